A hint opened by holding a finger on an element closes the moment the finger lifts. On touch screens the finger often covers the hint, so there is little chance to read it. Designers should be able to set, per trigger, how long an open hint stays up after release. Existing objects must keep closing at once unless a time is set. Sliding off the element while still holding should close the hint immediately, as now. A hint that is staying up must not block the next one: pressing any trigger closes it first. It must also not be left open if its object is disabled.

Both `OnPointerUp` and `OnPointerExit` do the same thing today: they call `HideTooltip` with no condition. That is fine for a mouse, where the cursor hides very little, but on a touch screen the hint is only up while a finger rests on the element it describes. The user lifts the finger to read and the text is gone. The need is for release to mean "start counting down" when a designer asks for it, and to keep meaning "close" otherwise.

I add a serialized `_lingerAfterRelease` next to `_delayBeforeShowPopup`, with the same `Range` of 0 to 10 seconds and a default of zero. Objects already placed in scenes and prefabs have no saved value for it, so they pick up zero, and `OnPointerUp` then goes straight to `HideTooltip` as it does now. The wait uses `WaitForSeconds`, so it follows scaled game time. If the game is paused by setting the time scale to zero, a lingering hint stays until time runs again or a trigger is pressed, which I find acceptable for a hint.

The awkward part is the exit event. With touch input, the event system reports an exit as part of lifting the finger, right after the release. If only `OnPointerUp` changed, the exit would follow it and close the hint anyway, so the setting would appear to work with a mouse and do nothing on a phone. `OnPointerExit` therefore has to know whether a release has already happened. A running linger timer is exactly that fact, so it calls `HideTooltip` only when `_lingerCoroutine` is null. Sliding off while still holding has no timer running and closes at once, as before.

Take a linger of 1.5 seconds and the default 0.1 second delay. The press comes at 0, the hint opens at about 0.1, and the finger lifts at 1.0. Under the present lines the hint closes at 1.0. Under the new ones the release at 1.0 starts the timer, the exit that comes with it is ignored, and the hint closes at about 2.5. With the linger left at zero, the same gesture still closes it at 1.0. A release at 0.05, before anything has opened, goes to `HideTooltip` in both versions, because the state is not `Shown`.

The second problem is other triggers. All of them share one hint popup, and a hold does not open it while it is already up. Today that rarely matters, since the popup goes away with the finger. With a linger it would matter often: someone moving quickly from one item to the next would hold the second and get nothing, because the first hint is still counting down. So a press has to clear a lingering hint first, and that means one trigger must be able to find another. A private static `_lingeringTrigger` is the smallest way to do that without asking the UI manager for anything new.

Continuing the example, a second trigger pressed at 1.4 closes the first hint at 1.4 and starts its own wait, so its hint opens at about 1.5. Without the static reference, that wait would end with the first popup still up and the hold would produce nothing. This relies on the UI manager no longer reporting the popup as shown once it has been told to hide it. It probably does so promptly, but if the popup plays a closing animation, that has to be checked against the short 0.1 second delay.

Pressing the same trigger again while its own hint lingers could instead cancel the timer and keep the hint open. I prefer one rule for every press: the lingering hint closes, and a new hold begins. It gives the user a way to dismiss a hint early with a tap, and it avoids a trigger that believes its hint is open when something else has closed the popup in the meantime. The clearing comes before the check in `OnPointerDown` because `HideTooltip` puts the state back to `Hidden` and drops `_showCoroutine`, which that check requires.

Deactivating the object is the remaining hole. Unity stops a game object's coroutines when it is deactivated, and the release has already been used up, so nothing would ever close the popup. `OnDisable` calls `HideTooltip` when a timer is pending; the reference is still non-null at that point even though the coroutine has stopped. I limit it to the lingering case so that disabling an object in any other state behaves as it does now. `OnDisable` also runs while a scene unloads, so it is worth checking that `ZUiManager` is still reachable then.

Two fingers on one element need a little care. The first release starts the timer, and the second would start another, leaving the earlier one to close the hint too soon. `OnPointerUp` stops any pending timer before starting a new one, so the linger counts from the last release. `CoLinger` clears its own reference before calling `HideTooltip`, so it never tries to stop itself while running. `HideTooltip` also clears the static reference, but only if it points at this instance, so closing one trigger cannot forget another.

Tests should pin down that a zero linger closes on release, that a release followed directly by an exit keeps the hint open until the time is up, and that an exit without a release closes it immediately. They should also cover pressing a second trigger during the linger, which should close the first hint and open the second after its delay, and deactivating the object during the linger, which should close the hint. The comment at the top says release and exit hide the popup in the same way, so it has to be reworded to match.

@@ -1,9 +1,12 @@
 /*
- * Shows the hint popup once a pointer has been held down on this object for a set delay, and hides
- * it when the pointer is released or leaves. A press starts a coroutine that moves the state from
- * Hidden to WaitForShown, waits, and then asks the UI manager to show the hint popup. The popup
- * gets a context dictionary built from the serialized hint key, this object's RectTransform and
- * the alignment. Release or exit stops that coroutine and resets the state to Hidden.
+ * Shows the hint popup once a pointer has been held down on this object for a set delay. Leaving
+ * the object while holding hides it at once; releasing does too, unless a linger time is set, in
+ * which case the hint stays up for that long. A press starts a coroutine that moves the state from
+ * Hidden to WaitForShown, waits, and then asks the UI manager to show the hint popup, unless that
+ * popup is already open. The popup gets a context dictionary built from the serialized hint key,
+ * this object's RectTransform and the alignment. Hiding stops the coroutines and resets the state
+ * to Hidden. Because an open popup blocks the next one, a press on any trigger first closes a hint
+ * that is still lingering.
  */
 using JalriNor.Global;
 using System;
@@ -28,6 +31,11 @@
 		[Range(0.0f, 10.0f)]
 		private float _delayBeforeShowPopup = 0.1f;
 
+		// Seconds an open hint stays up after the pointer is released. Zero hides it at once.
+		[SerializeField]
+		[Range(0.0f, 10.0f)]
+		private float _lingerAfterRelease = 0.0f;
+
 		[SerializeField]
 		private TextAnchor _align = TextAnchor.MiddleCenter;
 
@@ -37,14 +45,28 @@
 		private string _tooltipType;
 
 		private Coroutine _showCoroutine;
+
+		private Coroutine _lingerCoroutine;
+
+		// The trigger whose hint is still up after release, if any. All triggers share one popup.
+		private static ZUiHintTrigger _lingeringTrigger;
 		
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			HideTooltip();
+			// Lifting a finger also reports an exit, so a lingering hint is left to its timer.
+			if (_lingerCoroutine == null)
+			{
+				HideTooltip();
+			}
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			if (_lingeringTrigger != null)
+			{
+				_lingeringTrigger.HideTooltip();
+			}
+
 			if (_state == TriggerState.Hidden && _showCoroutine == null)
 			{
 				_showCoroutine = StartCoroutine(CoShowTooltip());
@@ -53,6 +75,34 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			if (_state != TriggerState.Shown || _lingerAfterRelease <= 0.0f)
+			{
+				HideTooltip();
+				return;
+			}
+
+			// With several fingers down, the linger time counts from the last release.
+			if (_lingerCoroutine != null)
+			{
+				StopCoroutine(_lingerCoroutine);
+			}
+			_lingeringTrigger = this;
+			_lingerCoroutine = StartCoroutine(CoLinger());
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops the timer and the release is already over, so close the hint here.
+			if (_lingerCoroutine != null)
+			{
+				HideTooltip();
+			}
+		}
+
+		private IEnumerator CoLinger()
+		{
+			yield return new WaitForSeconds(_lingerAfterRelease);
+			_lingerCoroutine = null;
 			HideTooltip();
 		}
 
@@ -76,6 +126,17 @@
 				StopCoroutine(_showCoroutine);
 				_showCoroutine = null;
 			}
+
+			if (_lingerCoroutine != null)
+			{
+				StopCoroutine(_lingerCoroutine);
+				_lingerCoroutine = null;
+			}
+
+			if (_lingeringTrigger == this)
+			{
+				_lingeringTrigger = null;
+			}
 			
 			// Only a popup this trigger opened is hidden, so releasing during the delay leaves
 			// another trigger's open hint alone.
